A misconfigured AI round fails badly and its errors say little. If an entry in allPlayers is empty or lacks its AI script, the start of the round throws partway through. Players after that entry never start, and the countdown never gets past zero. If the player object has no AudioSource, BullWin throws before the win panel appears. A roundTime of 0 or less runs a clock that shows nonsense and never ends. Opening the scene without the menu sound manager throws at the end of Start. Each case should produce a clear message that names what is wrong, and the round should carry on where it can.

This manager drives the single-player round, and a few of its steps assume the scene is wired perfectly. When the wiring is wrong, the only report is a bare NullReferenceException. Worse, the exception often leaves the round stuck halfway. I want each of these spots to say which field or entry is at fault, in a message that begins with the class name, and then to let the round go on.

The worst case is in StartMainGame. The loop calls item.GetComponent<PlayerAIScript>().gameStarted = true for every entry in allPlayers. If an entry is null, or has no PlayerAIScript, the loop throws at that entry. Say allPlayers holds three entries and the second has no script. Today the first player starts and the third never does. StartMainGame is reached from ChangeText when ctNum is 0, and the exception skips the ctNum-- at the end of ChangeText. The repeating invoke then probably calls StartMainGame again a second later. That would repeat StartTheTimer and stack another ReduceTime repeat each time. I will walk the array by index. An empty or destroyed entry gets an error naming its index. An entry without the script gets an error naming its index and object name, with the object passed as context so it can be clicked in the console. Both cases continue with the next entry. In the same example, the first and third players start, one error names allPlayers[1], and the countdown finishes normally.

BullWin disables the AudioSource on myPlayerObject before it hides gamePanel, shows playerWinPanel and destroys the bull and players. If myPlayerObject is unset or has no AudioSource, the throw happens before any of that. The win camera is on, but the round never visibly ends. Silencing the player's sound is the least important step, so I will report it with an error and carry on with the rest. The summary comment says myPlayerObject must hold an AudioSource. That is no longer a hard requirement, so the comment needs to describe the new behaviour.

StartTheTimer copies roundTime into currentRoundtime and starts ReduceTime when myChoice is 2. ReduceTime decrements first and ends the round only when the count equals 0 exactly. With roundTime 0, the first tick gives -1. FormatSeconds(-1) gives hundredths -100, minutes 0 and seconds -1, so the panel shows "0:-01", and the count keeps falling without ever ending. With the change, roundTime 0 or less logs an error that states the value, and the repeat is not started. I still set currentRoundtime from roundTime, so the analytics value sent from Update stays what it is today. With roundTime 60, nothing changes: the clock starts and the first tick shows "0:59". I considered clamping the time to some default, but that would invent a setting nobody chose, so reporting it is better. ReduceTime itself stays as it is. A test calls it directly and compares timerText, and its comment about values of 0 or less stays true of that method.

The last spot is the end of Start. Start mutes MenuSoundManager.Instance.myAS, and that singleton probably exists only when the scene is entered from the menu. When it is missing, Start throws after all its real work is done, so the only effect is a confusing exception. A warning that the menu music cannot be muted, and why, is the right level, since nothing in the round depends on it. Its comment needs rewording to match.

I am leaving the slot-hiding loop in Start alone. It indexes lists on the lobby manager whose exact types are not settled here, and a length check there would rest on a guess. The countdown, the score and LeaveRoom already cope with their inputs.

Callers keep the same behaviour. LeaveRoom is untouched. The AI player code still reads Instance fields and bumps playerKilled. ReduceTime still writes timerText exactly as before. Only misconfigured scenes see different results: log messages instead of exceptions, and rounds that finish instead of stalling.

Tests should cover several cases. With one allPlayers entry missing PlayerAIScript, the other entries get gameStarted true and an error naming that index is logged. BullWin with a myPlayerObject that has no AudioSource still activates playerWinPanel and deactivates gamePanel. StartTheTimer with myChoice 2 and roundTime 0 logs the error and leaves timerText untouched after a few seconds. With roundTime 60, the first tick still shows "0:59".

@@ -169,9 +169,16 @@
         print(myPosition);
         myGameIsWaiting = true;
 
-        // Mutes the menu music, which needs MenuSoundManager.Instance to exist when this Start
-        // runs.
-        MenuSoundManager.Instance.myAS.volume = 0;
+        // Mutes the menu music. When no MenuSoundManager exists, for example when this scene is
+        // opened directly, a warning is logged and the music is left alone.
+        if (MenuSoundManager.Instance != null)
+        {
+            MenuSoundManager.Instance.myAS.volume = 0;
+        }
+        else
+        {
+            Debug.LogWarning("AIGameManager: MenuSoundManager.Instance is missing, so the menu music cannot be muted. Start this scene from the menu scene.");
+        }
     }
 
     private void OnApplicationFocus(bool hasFocus)
@@ -224,11 +231,23 @@
         StartTheTimer();
         // One second later CloseText hides both countdown texts and shows the timer panel.
         Invoke("CloseText", 1);
-        foreach (var item in allPlayers)
-        {
-            // Each entry in allPlayers needs a PlayerAIScript component, or GetComponent returns
-            // null and this line throws.
-            item.GetComponent<PlayerAIScript>().gameStarted = true;
+        for (var i = 0; i < allPlayers.Length; i++)
+        {
+            GameObject item = allPlayers[i];
+            if (item == null)
+            {
+                Debug.LogError("AIGameManager: allPlayers[" + i + "] is empty or destroyed, so it cannot be started.");
+                continue;
+            }
+            // An entry without a PlayerAIScript is reported and skipped so the remaining players
+            // still start and the countdown still finishes.
+            PlayerAIScript ai = item.GetComponent<PlayerAIScript>();
+            if (ai == null)
+            {
+                Debug.LogError("AIGameManager: allPlayers[" + i + "] (" + item.name + ") has no PlayerAIScript, so it cannot be started.", item);
+                continue;
+            }
+            ai.gameStarted = true;
         }
     }
 
@@ -283,14 +302,22 @@
 
     /// <summary>
     /// Shows the bull-win camera and playerWinPanel, plays the victory sound, silences the player's
-    /// AudioSource and destroys the tagged bull and players; myPlayerObject must hold an
-    /// AudioSource.
+    /// AudioSource and destroys the tagged bull and players. A missing myPlayerObject or
+    /// AudioSource is logged and the rest of the ending still runs.
     /// </summary>
     public void BullWin()
     {
         bullWinCamera.SetActive(true);
         AudioManagerScript.Instance.PlayBullVictory();
-        myPlayerObject.GetComponent<AudioSource>().enabled = false;
+        AudioSource playerAudio = myPlayerObject != null ? myPlayerObject.GetComponent<AudioSource>() : null;
+        if (playerAudio != null)
+        {
+            playerAudio.enabled = false;
+        }
+        else
+        {
+            Debug.LogError("AIGameManager: myPlayerObject is not set or has no AudioSource, so the player's sound cannot be silenced.");
+        }
 
         gamePanel.SetActive(false);
         playerWinPanel.SetActive(true);
@@ -418,10 +445,19 @@
             myJoystick2.SetActive(true);
         }
         // Only myChoice 2 starts the clock; for other choices this method sets no time limit.
+        // A roundTime of 0 or less is reported and the clock is not started, because ReduceTime
+        // would count below zero and never end the round.
         if (myChoice == 2)
         {
             currentRoundtime = roundTime;
-            InvokeRepeating("ReduceTime", 1, 1);
+            if (roundTime > 0)
+            {
+                InvokeRepeating("ReduceTime", 1, 1);
+            }
+            else
+            {
+                Debug.LogError("AIGameManager: roundTime is " + roundTime + " but must be above 0, so the round clock is not started.");
+            }
         }
         canPlayerMove = true;
         PlayerPrefs.SetInt("singleplayer", 1);
